In the HTML viewer, typing a search word or a page number and pressing Enter does nothing. The user has to reach for the mouse and click 検索 or 移動 every time. Enter in the search box should run the search, and Enter in the page box should jump to the page, with the same results and messages as clicking the buttons. It should also not make the system beep.

The form has two text boxes. txtSearch feeds btnSearch_Click and txtPage feeds btnGoto_Click, but neither box handles any key. Enter in a single-line TextBox is therefore ignored. On a form with no AcceptButton it usually makes the default beep. The only way to act on what was typed is to click the button. For a viewer whose whole job is repeated searching and page jumping, that is awkward.

The obvious first idea is the form's AcceptButton property. It takes a single button for the whole form, though, and this form has two unrelated inputs that each need their own target. Pointing AcceptButton at btnSearch would make Enter in the page box run a search, which is wrong. I will give each box a KeyDown handler instead. When e.KeyCode is Keys.Enter, the handler calls the matching click handler directly: btnSearch_Click for txtSearch, btnGoto_Click for txtPage. Because the existing handler runs, the behaviour stays identical to a click. That covers the empty-box rule that revokes highlights, the " 件" count, the TryParse that turns bad text into page 0, and the exceptions shown in message boxes. Setting e.SuppressKeyPress stops the Enter from reaching the box as a character, so there is no beep. I subscribe the handlers in the constructor right after InitializeComponent and leave the designer block untouched.

Some edge cases follow from this. KeyCode ignores modifiers, so Shift+Enter or Ctrl+Enter also triggers the action. That is harmless for single-line boxes. Because the click handlers use bm, pressing Enter before loadhtml has run fails exactly as a click would. The caller shows the form and calls loadhtml straight away, so in practice bm is set before the user can type. Keys other than Enter pass through unchanged, and typing into either box works as before. The buttons, labels and the ShowPage path do not change.

A test should fill txtSearch with a word, send Enter and check that lblCount holds the same text a click gives. It should also check that an empty box plus Enter clears lblCount to "". For the page box, " 7" plus Enter should leave lblPage at "7 ページ" if page 7 exists. "abc" plus Enter should behave like a click on 移動 with page 0. Finally, a test should confirm that no newline or beep comes from the suppressed key.

Two examples show the difference. Today, txtSearch holding "abc" plus Enter leaves lblCount unchanged and probably beeps. Afterwards the same keystroke sets lblCount to the hit count, for example "3 件", and makes no sound. Today, txtPage holding " 7" plus Enter does nothing. Afterwards it calls GotoSpecifiedPage(7) and, if that does not throw, shows "7 ページ".

@@ -97,6 +97,9 @@
         public FrmHtml ()
         {
             InitializeComponent();
+            // Enterで検索・ページ移動できるようにする
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtPage.KeyDown += new KeyEventHandler(txtPage_KeyDown);
         }
 
         /// <summary>
@@ -195,6 +198,25 @@
                 ShowPage(page.ToString());
             } catch (BMPNoSuchPageException ex) {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // 検索欄でEnterを押したら検索ボタンと同じ処理をする
+        private void txtSearch_KeyDown ( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode == Keys.Enter) {
+                // Keeps the Enter out of the box, so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                btnSearch_Click(btnSearch, EventArgs.Empty);
+            }
+        }
+
+        // ページ欄でEnterを押したら移動ボタンと同じ処理をする
+        private void txtPage_KeyDown ( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                btnGoto_Click(btnGoto, EventArgs.Empty);
             }
         }
 
